The tuning-panel theory starts the whole program and leaves the intro seven separate times, once per panel, only to open one panel and close it again. That makes it one of the slowest groups in the suite. All seven panels should be checked against a single garage start, keeping every per-panel check and clearly naming the panel in any failure.

Today EachTuningPanelOpensAloneWithItsCamera is a Theory with seven InlineData rows. Each row calls Garage(), which starts the program and leaves the intro. Then it opens the car select and checks CamPos2. It opens the spoiler panel and then the panel under test, checks that only that panel is active and that the camera sits on its CamPos marker, and finally issues OpenTuning and checks that no tuning panel is left open. The work that belongs to the panel itself is a handful of commands. The program start that comes before it is probably the most expensive step, and it is paid seven times. The run ends in the tuning screen with every panel closed, and that is a fine starting point for the next panel.

I want one garage session to walk all seven panels. The triples of command, panel and camera position move out of the InlineData attributes into a static table of tuples next to TuningPanels. The file already compares value tuples, so the tuple syntax fits its style. The test becomes a Fact that calls Garage() once, opens the car select, checks CamPos2 once, and then loops over the table. Each pass runs the same steps as before: OpenSpolerMenu, then the panel's own command, then the panel check, the camera check and OpenTuning with the empty-panel check. I keep the test's name so the suite reads the same.

I prefer this to trimming the per-case work because the per-case work is already minimal, and the cost lies in the repeated start. I do not merge the mode theory the same way. Each of its cases ends by loading a track, so a following case would need a fresh garage anyway.

No check is dropped. Every panel still has to show alone after the spoiler panel was open, land on its own marker, and close on OpenTuning. The sequence now also asserts something the theory never did. Every panel after the first has to open correctly after an OpenTuning, not only on a freshly entered car select. That is a real path a player takes. The only check that runs fewer times is the CamPos2 check after OpenMyCarSelect, and it was identical in all seven rows. One thing I lose is that xunit no longer names the failing row. So I pass the command name as the message to Assert.True on the camera check. A failure in the panel check already shows the expected panel name in its message.

Take the row for OpenCamberMenu as an example. Before, it cost a full Garage() start and then expected "CamberMenu" and CamPos7. Now it runs after the earlier rows have ended with OpenTuning and expects the same "CamberMenu" and CamPos7. For OpenTireMenu it expects "TireMenu" and CamPos8, as before. The whole set now needs one program start instead of seven. The comment about the spoiler panel moves inside the loop, where it stays true.

@@ -16,6 +16,16 @@
 {
 	static readonly string[] Modes = { "ezdPT", "svobodDrift", "driftPT", "svobod", "beskonPT", "botsTime" };
 	static readonly string[] TuningPanels = { "SpoilerMenu", "RimsMenu", "VozduhMenu", "GlushakMenu", "ClearanceMenu", "CamberMenu", "TireMenu" };
+	static readonly (string Open, string Panel, int CamPos)[] TuningOpeners =
+	{
+		("OpenSpolerMenu", "SpoilerMenu", 5),
+		("OpenRimsMenu", "RimsMenu", 3),
+		("OpenVozduhMenu", "VozduhMenu", 1),
+		("OpenGlushakMenu", "GlushakMenu", 4),
+		("OpenClearancekMenu", "ClearanceMenu", 3),
+		("OpenCamberMenu", "CamberMenu", 7),
+		("OpenTireMenu", "TireMenu", 8),
+	};
 	static readonly string[] AdButtons = { "VKButton", "AdvertButton", "AdTimer" };
 
 	/// <summary>
@@ -64,27 +74,25 @@
 		Assert.True(CameraAt(0));
 	}
 
-	[Theory]
-	[InlineData("OpenSpolerMenu", "SpoilerMenu", 5)]
-	[InlineData("OpenRimsMenu", "RimsMenu", 3)]
-	[InlineData("OpenVozduhMenu", "VozduhMenu", 1)]
-	[InlineData("OpenGlushakMenu", "GlushakMenu", 4)]
-	[InlineData("OpenClearancekMenu", "ClearanceMenu", 3)]
-	[InlineData("OpenCamberMenu", "CamberMenu", 7)]
-	[InlineData("OpenTireMenu", "TireMenu", 8)]
-	public void EachTuningPanelOpensAloneWithItsCamera(string open, string panel, int camPos)
-	{
+	[Fact]
+	public void EachTuningPanelOpensAloneWithItsCamera()
+	{
+		// One garage start serves every panel; each pass ends with OpenTuning, so the next panel
+		// also opens from the tuning screen rather than a fresh car select.
 		Garage();
 		Do("Menu.OpenMyCarSelect");
 		Assert.True(CameraAt(2));
-		// The spoiler panel is opened first, so each case also checks that opening another panel
-		// closes it.
-		Do("Menu.OpenSpolerMenu", "Menu." + open);
-		Assert.Equal(panel, ActiveOf(TuningPanels));
-		Assert.True(CameraAt(camPos));
-		Do("Menu.OpenTuning");
-		// OpenTuning leaves every tuning panel closed.
-		Assert.Equal("", ActiveOf(TuningPanels));
+		foreach (var (open, panel, camPos) in TuningOpeners)
+		{
+			// The spoiler panel is opened first, so each case also checks that opening another
+			// panel closes it.
+			Do("Menu.OpenSpolerMenu", "Menu." + open);
+			Assert.Equal(panel, ActiveOf(TuningPanels));
+			Assert.True(CameraAt(camPos), open);
+			Do("Menu.OpenTuning");
+			// OpenTuning leaves every tuning panel closed.
+			Assert.Equal("", ActiveOf(TuningPanels));
+		}
 	}
 
 	[Theory]
